When the player lets go of a scroll view mid-swipe, the content stops dead wherever the finger left it, so getting through a long list takes many short drags. Content should keep moving at the speed of the drag after release, slow down smoothly and stop at the resting edge. Content released beyond the edge should still ease back as it does now. Pressing must halt any leftover motion, and so must refreshing the view. A glide must not resume after the view has been inactive. Existing views should glide by default, with the slowdown adjustable per view, including no glide at all.

After release, the only thing that moves the content is the snap back. It takes the current local position, clamps it to the resting bounds and runs Vector3.SmoothDamp towards the result. If the content is already inside those bounds, the clamp returns the same position and SmoothDamp has nowhere to go. The speed of the drag is never recorded, so a hard flick and a careful drag that end at the same place behave identically.

Take the vertical case with content 1000 high, a viewport of 400 and a DPI of 100. At rest, y may lie between the start and start + 6. Suppose the content moves 0.1 units per frame at 50 frames a second, which is 5 units per second, and the finger lifts at start + 2. Today the target is start + 2 and the content stays there. What I want is for those 5 units per second to carry on and fade.

The first question is where the speed comes from. deltaPos is the obvious candidate, but it is in pixels, and it still reports motion when the content is held against the overscroll limit or when an axis is locked. The difference between targetPosition and scrollViewPosition is what the content really did in the frame, after conversion, locking and clamping. Dividing that by Time.deltaTime gives a speed in local units per second, the unit the glide needs, and a locked axis gets zero without any special handling.

A single frame is a poor sample, because the last frame before release can easily hold very little movement. I blend each frame into glideVelocity with Vector3.Lerp, weighted by Time.deltaTime times 20. At 50 frames a second that weight is 0.4, so five steady frames reach about 92 percent of the true speed. It also forgets quickly: if the finger stops for ten frames after moving at 5 units per second, about 0.03 remains. That is below the 0.05 cutoff, so a drag that comes to rest before release does not glide.

Dividing by the frame time needs care when time is stopped. With a time scale of zero the delta is zero and the division would put NaN or infinity into the speed, and from there into the transform. Sampling is therefore skipped when Time.deltaTime is not positive. The glide stays on scaled time, as the snap back already does through SmoothDamp's default delta, so both behave alike in a paused game.

For the slowdown I use exponential decay: the speed is multiplied by decelerationRate raised to the power of the frame time. The field then reads as the share of speed left after one second, and the decay does not depend on frame rate. With the default of 0.135, the first frame of the example moves about 0.096 units and the whole glide covers about 2.4, so the content comes to rest near start + 4.4 instead of start + 2. A rate of 0 drops the speed on the first frame with a positive delta, which gives a view that stays put on release as it does today.

When the glide meets a resting bound I stop it there. In the example, a release at start + 5 ends at start + 6. I considered letting the glide run past the bound and handing its speed to SmoothDamp for a bounce, but the overshoot would then depend on flick speed and frame length, and it would need a limit of its own. Overscroll stays something the player does by dragging, and the edge remains a firm stop for a glide.

Release outside the resting bounds is the case that must not change. If an axis is already beyond its limits, GlideAxis discards its speed and returns the position untouched, and the existing SmoothDamp with its 0.05 second smoothing brings it back. A release at start + 7 still heads for start + 6. This also means a flick back towards the content from the overscroll area ends at the edge and does not shoot through it, which seems an acceptable simplification.

The two axes are handled separately because a view can scroll in both directions. One axis may be beyond its bound while the other is still gliding, and a single shared decision would kill the glide or delay the snap back. On a gliding axis the clamped target equals the position just computed, so with no snap velocity on that axis SmoothDamp leaves it alone.

That last condition exposes a small fault in the present code. snapBackVelocity keeps its value when a press interrupts a snap back, and RefreshScrollView does not clear it either. SmoothDamp given a position equal to its target but a nonzero velocity still moves a little, so leftover easing can nudge the content on a later release. I clear both velocities on the first frame of a press and in RefreshScrollView. The press case matters doubly now, since touching a gliding list must stop it and must not feed the old speed into the new blend. The wasClicking flag marks that first frame.

RefreshScrollView matters to the rest of the program: the inventory tab calls it on its item list, and the costume and team menus hold handlers of this type too. Its signature stays as it is, and a refresh in the middle of a glide has to leave the content at its start position on the following frames. Zeroing the velocities there is enough.

A view can also become inactive during a glide, and the movement code does not run then. If the speed were kept, the list would suddenly resume sliding when the view became active again, so the inactive path drops it, along with the press marker. I leave snapBackVelocity alone in that path, because an unfinished snap back should still complete later. If a menu disables the whole object instead, Update does not run and the speed survives; whether such menus always refresh on opening still has to be checked.

A test should pin down that a release inside the bounds keeps moving and ends at or before the limit, and that a release beyond them settles on the limit. It should also check that a press during a glide followed by a still release leaves the content in place, that a refresh holds the start position, and that a rate of 0 produces no movement after release. Serialized views without a stored rate take the field's initial value, so existing scenes glide without being touched.

@@ -1,9 +1,10 @@
 /*
  * Drags a content object around inside a viewport while the pointer is held, then eases it back
  * within bounds after release. While dragging, the content may overshoot its bounds by overScroll
- * scaled by the canvas DPI. When the pointer is not pressing, SmoothDamp pulls the content to the
- * nearest in-bounds position. Movement uses deltaPos, which TouchableObject updates as the pointer
- * moves.
+ * scaled by the canvas DPI. When the pointer is not pressing, the content glides on with the speed
+ * of the drag, slowing until it rests or meets a bound. If it was released out of bounds,
+ * SmoothDamp pulls it to the nearest in-bounds position instead. Movement uses deltaPos, which
+ * TouchableObject updates as the pointer moves.
  */
 using CyroNix.UI.Canvas;
 using UnityEngine;
@@ -32,6 +33,13 @@
         private int scrollSpeed = 1;
         [SerializeField]
         private float overScroll = 150f;
+        /// <summary>
+        /// The share of the glide speed that is left after one second. 0 stops the content as soon
+        /// as it is released.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float decelerationRate = 0.135f;
 
         private Vector3 scrollViewPosition;
         private Vector3 startingScrollViewPosition;
@@ -39,6 +47,14 @@
 
         private float minYPos, maxYPos, minXPos, maxXPos;
         private Vector3 snapBackVelocity;
+
+        // Glides slower than this, in local units per second, are treated as finished.
+        private const float minGlideSpeed = 0.05f;
+        // How quickly the tracked speed follows the drag; higher values forget older frames sooner.
+        private const float glideTrackingSpeed = 20f;
+
+        private Vector3 glideVelocity;
+        private bool wasClicking;
 
 
         /// <summary>
@@ -53,6 +69,8 @@
             scrollViewComponent.transform.localPosition = startingScrollViewPosition;
             scrollViewPosition = scrollViewComponent.transform.localPosition;
             targetPosition = scrollViewComponent.transform.localPosition;
+            glideVelocity = Vector3.zero;
+            snapBackVelocity = Vector3.zero;
         }
 
         private void Reset()
@@ -77,6 +95,13 @@
             {
                 if (isClicking)
                 {
+                    // A new press catches the content, so no earlier motion may leak into it.
+                    if (wasClicking == false)
+                    {
+                        wasClicking = true;
+                        glideVelocity = Vector3.zero;
+                        snapBackVelocity = Vector3.zero;
+                    }
                     scrollViewPosition = scrollViewComponent.transform.localPosition;
                     // Converts the pixel delta to a local offset. For example, a 30 px drag with
                     // speed 1, screen height 1080 and DPI 100 gives 30 / 10800 × 100 ≈ 0.28 units.
@@ -109,6 +134,14 @@
                         targetPosition.y = Mathf.Clamp(targetPosition.y, minYPos, maxYPos);
                     }
                     scrollViewComponent.transform.localPosition = targetPosition;
+
+                    // Tracks the distance really moved, after locking and clamping. The frame time
+                    // is zero while the game is paused.
+                    if (Time.deltaTime > 0f)
+                    {
+                        Vector3 dragVelocity = (targetPosition - scrollViewPosition) / Time.deltaTime;
+                        glideVelocity = Vector3.Lerp(glideVelocity, dragVelocity, Time.deltaTime * glideTrackingSpeed);
+                    }
                 }
                 else
                 {
@@ -119,15 +152,52 @@
                     minYPos = startingScrollViewPosition.y;
                     maxYPos = startingScrollViewPosition.y + Mathf.Max(0, (scrollViewComponent.size.y - scrollViewCanvas.size.y) / scrollViewCanvas.DPI);
 
+                    wasClicking = false;
+                    Vector3 glidePosition = scrollViewComponent.transform.localPosition;
+                    glidePosition.x = GlideAxis(glidePosition.x, ref glideVelocity.x, minXPos, maxXPos);
+                    glidePosition.y = GlideAxis(glidePosition.y, ref glideVelocity.y, minYPos, maxYPos);
+
                     Vector3 snapBackTargetPosition = new Vector3(
-                        Mathf.Clamp(scrollViewComponent.transform.localPosition.x, minXPos, maxXPos),
-                        Mathf.Clamp(scrollViewComponent.transform.localPosition.y, minYPos, maxYPos),
-                        scrollViewComponent.transform.localPosition.z);
+                        Mathf.Clamp(glidePosition.x, minXPos, maxXPos),
+                        Mathf.Clamp(glidePosition.y, minYPos, maxYPos),
+                        glidePosition.z);
                     // A 0.05 s smoothing time; snapBackVelocity carries the easing state from
                     // frame to frame.
-                    scrollViewComponent.transform.localPosition = Vector3.SmoothDamp(scrollViewComponent.transform.localPosition, snapBackTargetPosition, ref snapBackVelocity, 0.05f);
+                    scrollViewComponent.transform.localPosition = Vector3.SmoothDamp(glidePosition, snapBackTargetPosition, ref snapBackVelocity, 0.05f);
                 }
             }
+            else
+            {
+                // A glide must not resume when the view becomes active again.
+                wasClicking = false;
+                glideVelocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Slows one axis and moves it by its remaining speed, stopping at the bounds. An axis that
+        /// is already out of bounds loses its speed and is left to the snap back.
+        /// </summary>
+        private float GlideAxis(float position, ref float velocity, float min, float max)
+        {
+            if (position < min || position > max)
+            {
+                velocity = 0f;
+                return position;
+            }
+
+            velocity *= Mathf.Pow(decelerationRate, Time.deltaTime);
+            if (Mathf.Abs(velocity) < minGlideSpeed)
+            {
+                velocity = 0f;
+            }
+
+            float nextPosition = position + velocity * Time.deltaTime;
+            if (nextPosition < min || nextPosition > max)
+            {
+                velocity = 0f;
+            }
+            return Mathf.Clamp(nextPosition, min, max);
         }
     }
 }
